Uploading a video can end in a broken result when the file or the chunk size is not what the upload expects. An empty file gets registered and marked ready with zero chunks. A saved entry with no usable chunk size does the same, or fails with an obscure overflow message. A recording whose length changes during upload sends more or fewer bytes than the server was told about, and can still be marked ready. These cases should fail with a clear error instead of producing a video that cannot play.

UploadAsync measures the file once with new FileInfo(path).Length and passes that size to CreateAsync, which registers it with the server. The chunk loop then reads the file until ReadChunkAsync returns 0, sends each chunk and posts the completion request with the chunk count. After that the entry's Status becomes "ready" and the index is saved. Nothing checks that the bytes sent match the size that was registered, or that the buffer can actually hold anything.

The empty file is the simplest case. With size 0, CreateAsync still registers a video, the loop reads nothing, and the completion request goes out with chunks set to 0. The existing comment even says that an empty file completes with 0. The entry is then marked ready, and the link that onLink received points at a video with no frames, so nothing can be joined into an MP4. An empty recording is invalid input, and I want to refuse it before anything is registered.

The buffer is new byte[video.ChunkSize]. In CreateAsync, ChunkSize comes from upload.chunk_size and is only defaulted when that field is missing. A server value of 0 passes straight through. For a reused unfinished entry, ChunkSize comes from the saved index. An entry written without that field probably deserializes to 0. A zero-length buffer makes ReadChunkAsync return 0 at once, because its loop condition total < buffer.Length is already false. The upload then completes with 0 chunks and is marked ready, which is the same broken outcome as the empty file. A negative value makes the array allocation throw, and the user sees an arithmetic overflow message in the error map.

The third case suits a recorder. The size is taken before File.OpenRead, and the loop simply reads to the end of the stream. If the recording is still growing, the upload sends bytes beyond the registered size, and progress, computed as sent / size, climbs past 1 even though ProgressFor documents a fraction from 0 to 1. If the file shrank, the loop stops short, the completion request still goes out, and a truncated video is marked ready.

Here is a concrete example with 8 MiB chunks. A file measures 20 MiB and grows to 21 MiB before the last read. Today, chunks 0 and 1 go out at 8,388,608 bytes each, and chunk 2 is 5 MiB. Progress reaches 21/20 = 1.05, the server is asked to complete 3 chunks, and the entry becomes ready. Under the new lines, chunks 0 and 1 go out as before. The third read gives sent + read = 16 MiB + 5 MiB, which exceeds 20 MiB, so the upload throws before sending that chunk. The error map shows the "changed while uploading" message, and the entry stays unfinished with its registered size.

For the empty file, today the result is a registered video, a completion with 0 chunks, and a ready entry. Under the new lines, a size of 0 throws "The video file is empty." before CreateAsync runs. The general catch puts that message in Errors, and the finally block clears progress as usual. Neither onLink nor the index is touched.

I raise these failures as InvalidDataException and let the existing catch (Exception ex) turn them into SetError(key, ex.Message). Calling SetError and returning from inside the try would also work, but throwing keeps every failure on one path and leaves the finally block as the only place that clears progress. A CloudException would be wrong here. CreateAsync uses it for server faults, and these errors come from the local file.

For the chunk size, I considered throwing when it is not positive. But CreateAsync already has a documented default of 8,388,608 bytes for a missing value, so a zero or negative value is best treated the same way. I pull that number into a constant so CreateAsync and UploadAsync agree. The repair happens in UploadAsync right after the entry is obtained and before SaveIndex, so an old index entry is fixed on disk as well. CreateAsync also applies the rule itself, which keeps the RemoteVideo it returns correct on its own. The unchanged comment above that line already says a reused entry sends every chunk from index 0. The server probably accepts the default size for entries that never stored one, because that is the size CreateAsync would have recorded anyway.

For the file whose size changes, I check before each send whether sent + read would pass size, and after the loop whether sent equals size. Checking before the send means no byte beyond the registered size leaves the machine. The check after the loop catches a file that shrank. Both use the same message, which I keep in one constant. Since empty files never reach the loop and sent never exceeds size, progress can drop the size > 0 guard and its comment, and the value stays within 0 to 1. The comment at the completion request must change too, because an empty file no longer completes with 0.

Some edge cases need care. The size check on the unfinished entry runs before the new empty check. So if the index holds an unfinished entry for a file that is now empty, that entry is dropped for having a different size, and the empty file is then refused. A failed upload after a size change leaves its entry unfinished with the old size. On the next attempt the measured size differs, the existing logic removes the entry, and a fresh video is registered. The chunks already sent under the old id stay on the server as leftovers, which I accept in exchange for not completing a wrong video. A ready entry still returns its link before the empty check, so links of finished uploads are unaffected.

Callers will notice two things. An empty file now yields an error through ErrorFor and never calls onLink. A file that changes during upload ends with an error instead of a ready entry. The header comment gets a sentence describing this. The public surface stays the same, including UploadAsync's signature, RemoteFor, MoveEntry and Forget, so the app and library window code that start uploads and copy links compile unchanged.

Tests should cover several cases. An empty file should leave Remote without an entry and set the empty-file error. An entry loaded with ChunkSize 0 should upload in 8,388,608-byte chunks and save the repaired size. A file that grows between measuring and reading should stop before the oversized chunk and never post the completion. A shrunken file should error without the entry being marked ready. Progress should never exceed 1.

@@ -3,8 +3,9 @@
  * record for each file, keyed by file name without its folder. UploadAsync registers a new video
  * through CreateAsync, or reuses an unfinished entry of the same size, and saves the index before
  * sending anything. It then streams the file through ReadChunkAsync and SendChunkAsync and posts a
- * completion request with the chunk count. Progress and error maps are replaced with new copies on
- * every change, so bindings on those properties see each update.
+ * completion request with the chunk count. An empty file, or one whose length stops matching the
+ * size registered with the server, fails with an error instead of completing. Progress and error
+ * maps are replaced with new copies on every change, so bindings on those properties see each update.
  */
 namespace Recap.Cloud;
 
@@ -24,6 +25,13 @@
     /// this path is first read.
     /// </summary>
     private static readonly string IndexFile = Path.Combine(AppSettings.Folder, "cloud-index.json");
+
+    /// <summary>
+    /// Chunk size used when neither the server nor the saved index gives a usable one.
+    /// </summary>
+    private const int DefaultChunkSize = 8 * 1024 * 1024;
+
+    private const string ChangedWhileUploading = "The video changed while it was uploading. Try again once it is finished.";
 
     readonly CloudAccount account;
 
@@ -97,10 +105,20 @@
                 return;
             }
 
+            // An empty file has nothing to join into an MP4, so it is neither registered nor
+            // completed. The finally block clears its progress as usual.
+            if (size == 0)
+                throw new InvalidDataException("The video file is empty.");
+
             // A reused unfinished entry keeps its id, but the chunk loop starts again at index 0
             // and sends every chunk. Saving first means an interrupted upload leaves an entry for
             // the next attempt.
             RemoteVideo video = Remote.GetValueOrDefault(key) ?? await CreateAsync(api, path, size);
+            // An entry saved without a chunk size, or with zero or a negative one, would get an
+            // empty buffer that reads nothing and completes the video with 0 chunks, so it falls
+            // back to the default and the index is saved with the repaired value.
+            if (video.ChunkSize <= 0)
+                video.ChunkSize = DefaultChunkSize;
             Remote[key] = video;
             SaveIndex();
             onLink?.Invoke(video.ShareUrl);
@@ -115,17 +133,27 @@
             int read;
             while ((read = await ReadChunkAsync(file, buffer)) > 0)
             {
+                // A file that grows after it was measured, such as a recording still being
+                // written, would send bytes beyond the size the server registered. The chunk is
+                // refused before it goes out.
+                if (sent + read > size)
+                    throw new InvalidDataException(ChangedWhileUploading);
                 await SendChunkAsync(api, video.Id, index++, buffer.AsMemory(0, read));
                 sent += read;
-                // The size check keeps the division off zero if the file was empty when measured
-                // but has grown since.
-                SetProgress(key, size > 0 ? (double)sent / size : 1);
+                // Empty files were refused above and sent never passes size, so the fraction
+                // stays between 0 and 1.
+                SetProgress(key, (double)sent / size);
             }
+
+            // A file that shrank after it was measured ends short of the registered size, and
+            // completing it would mark a truncated video as ready.
+            if (sent != size)
+                throw new InvalidDataException(ChangedWhileUploading);
 
             // Join the chunks into the finished MP4.
             var complete = api.Request(HttpMethod.Post, $"api/videos/{video.Id}/complete");
-            // After the loop, index equals the number of chunks sent; an empty file completes with
-            // 0.
+            // After the loop, index equals the number of chunks sent, which is at least 1 because
+            // empty files never reach it.
             complete.Content = new StringContent($"{{\"chunks\":{index}}}", System.Text.Encoding.UTF8, "application/json");
             await api.SendAsync(complete);
 
@@ -205,8 +233,10 @@
             ShareUrl = create["data"]!["share_url"]!.GetValue<string>(),
             Size = size,
         };
-        // When the response has no upload.chunk_size, chunks default to 8,388,608 bytes.
-        video.ChunkSize = create["upload"]?["chunk_size"]?.GetValue<int>() ?? 8 * 1024 * 1024;
+        // When the response has no upload.chunk_size, or gives zero or a negative one, chunks
+        // default to 8,388,608 bytes.
+        int? chunkSize = create["upload"]?["chunk_size"]?.GetValue<int>();
+        video.ChunkSize = chunkSize > 0 ? chunkSize.Value : DefaultChunkSize;
         return video;
     }
 
